When a player cannot afford a mystery shop or gem shop entry, the message only shows a fixed text. It should also state the player's current balance and the entry's cost, so the player knows how much more to collect.

Both refusal branches of the exchange click handler do the same thing: they look up one fixed text, text_658 for the mystery shop or text_1042 for the gem shop, and hand it unchanged to UICommon.ShowMessageBox. Neither number behind the refusal goes into the message. A player one point short sees exactly what a player with nothing sees, although the user data and the config row are both in scope at that point.

I keep the two translated texts as they are and put the figures on a second line as balance, slash, cost. Writing the numbers into the translations would mean changing the language data for every locale, while digits and a slash need no translation. Colouring the cost label when the entry is set up is another option, but that colour could go stale once another exchange spends the balance. Reading the values at the click avoids this. Since the two branches differ only in text key, balance and cost, one small private method can build the message for both and keep the format the same.

Take a sacrificePoint of 29 against an altarCount of 30. Today the box holds only the text behind text_658; afterwards it holds that text, a line break and 29/30. In the gem shop, a gemCoin balance of 0 against a cost of 50 gives the text_1042 text followed by 0/50. The method takes long parameters, so the counters fit whether they are int or long; they are probably int.

A test should pin down that each branch keeps its own text key and that the balance comes before the cost, since swapping them would still look plausible. It also still has to be checked that the message box has room for a second line. MysteryShopFrameWrapper only holds a GameObject field called MysteryShopItem, so it needs no change.

@@ -127,7 +127,8 @@
             }
             else
             {
-                UICommon.ShowMessageBox(App.Multilanguage.GetMutiText("text_658"));
+                ShowShortageMessage("text_658",
+                    locUserData.MainUser.altar.sacrificePoint, conf.altarCount);
             }
         }
         else
@@ -144,9 +145,20 @@
             }
             else
             {
-                UICommon.ShowMessageBox(App.Multilanguage.GetMutiText("text_1042"));
-            }
-        }
+                ShowShortageMessage("text_1042",
+                    locUserData.MainUser.gemShop.gemCoin, conf.gemCoin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given shortage text with the player's balance and the cost on a second line, for
+    /// example "29/30".
+    /// </summary>
+    private void ShowShortageMessage(string textKey, long balance, long cost)
+    {
+        string text = App.Multilanguage.GetMutiText(textKey);
+        UICommon.ShowMessageBox(text + "\n" + balance + "/" + cost);
     }
 
     /// <summary>
